UpdateObstacle runs every frame for each obstacle, and GetX is called several times per frame while the engine looks for the nearest obstacle. Both redo work whose inputs cannot change during a flight. They read the camera screen width, reach the transform through the component and game object lookups, and rebuild the hit zone and tested-point shift from the type and the horse speed ratio. This work should be done once, at Init or at launch, and the per-frame path should be plain arithmetic. Collisions, positions, network traffic and launch timing must stay as they are. The crack's zone should match the crack as drawn.

Each frame, while an obstacle is active, UpdateObstacle reads the transform through gameObject.transform twice: once to get the local position and once to write it back. It then starts from a hit zone of 50. It switches on m_type to widen that zone for the crack and to shift the tested point for trees and the crack. For the crack it also reads ATT_Engine.Instance.Params.m_fHorseSpeedRatio through the singleton. Finally it calls Tools.GetSuperCameraScreenWidth() to decide whether the obstacle has gone past the left edge. GetX also calls the screen width helper and goes through gameObject.transform, and the engine calls it up to three times per obstacle per frame when it picks the next obstacle for the attacker. None of these calls is expensive alone, but they all sit on the per-frame path and none of their results changes while an obstacle is in flight.

The screen width is the clearest case. Init already uses it once to turn the player's X into local space (m_fPlayerPosX = fPlayerPosX - width * 0.5f), and that value is never recomputed. The collision test therefore already assumes the width read at Init. If the helper ever returned a different value later, the off-screen threshold and GetX would drift away from the player position the collision test uses. Reading the width once in Init and keeping it in a field is cheaper, and it makes every width-based formula in the class agree on one value.

The transform is the second case. On each access, gameObject and transform go from managed code into the engine. Caching the Transform once in Init replaces the accesses per frame (two in UpdateObstacle and one in each GetX call) with a field read. Launch, FixInitialPosX and MoveObstacleInFrontOfPlayer use the same field, so every place that moves this obstacle goes through the same reference.

The hit zone is the third case. Its size and the shift of the tested point depend only on the obstacle type and, for the crack, on the horse speed ratio. Launch already switches on the same type to pick the sprite, depth and height, and for the crack it already reads the ratio to scale the sprite's width. I fold the zone size and the shift into that existing switch. Launch resets them to 50 and 0 before the switch. Trees set the shift to -100. The crack reads the ratio once into a local, uses it for the scale, and sets the zone to 50 + 75 - (1 - ratio) * 250 and the shift to -50. The per-frame code then reduces to adding the stored shift to the new X and comparing against the stored zone.

I could keep the switch in UpdateObstacle and only hoist the ratio read, but then the per-type mapping would live in two switches that must agree. Launch is where the type is set, so the numbers belong there, next to the sprite choice they describe.

One difference is observable. Today the crack's zone follows the live ratio on every frame, while its drawn width is fixed from the ratio at launch. After the change, both come from the same reading at launch. If the ratio stays put during a flight, which is probably the normal case, nothing changes. If it changes mid-flight, the zone now keeps matching the crack on screen instead of parting from it, and I state this in the task.

Some examples. With a ratio of 0.8, the crack's zone is 50 + 75 - 0.2 * 250 = 75 and the shift is -50. A crack whose local X reaches -200 with the player's local X at -262 is tested at -250. The difference is 12, below 75, so the callback fires, exactly as it does now. A tree at local X -100 is tested at -200 today (fPosX -= 100) and at -100 + (-100) = -200 after the change, against an unchanged zone of 50. Rocks keep a zero shift and a zone of 50. Types that the switch does not list keep those defaults, just as they keep the initial 50 today, because the current switch has no default branch either. That covers OT_NONE and OT_COUNT arriving through a forced network launch.

For the width, take 1280 as an example. An idle obstacle still launches at 2 * 1280 = 2560 and is parked at 1280 + 500 = 1780. It returns to idle once its X drops below -1280. GetX still adds 640. The values match the current formulas, but each now comes from a field.

On ordering, Init must set the cached transform and width before anything uses them. I set both first in Init, ahead of the m_fPlayerPosX computation and ahead of MoveObstacleInFrontOfPlayer, which Init calls at its end. Launch without a prior Init already fails today, because m_sprites.StopAnim() is called on a null sprite when the launch is forced. Failing one line earlier in MoveObstacleInFrontOfPlayer gives the same outcome. GetX is only called by the engine on activated obstacles, and FixInitialPosX probably also runs only on activated ones, so both follow a Launch and therefore an Init.

Some things stay as they are on purpose. The server still sends the launch and the per-frame position, with the same ids and values, because the client probably relies on that stream. The callback still fires on every frame the obstacle is inside the zone. The launch timer and the random type pick are untouched. The comments that explained the crack and tree numbers in UpdateObstacle move with the numbers into Launch. I also rewrite the crack comment in Launch, which now says the zone uses the same ratio reading as the scale rather than being widened later in UpdateObstacle.

A test should launch each type at a known X, step it with a known speed and delta time, and check that the callback fires at the same frames as before: for a tree, exactly while the tested point (100 left of its X) lies within 50 of the player; for the crack at ratio 0.8, while its point 50 left lies within 75. It should also check that the obstacle goes idle once X is below minus the screen width, and that GetX returns local X plus half that width.

@@ -51,6 +51,18 @@
 	/// update, rather than being stepped from the last frame.
 	/// </summary>
 	private float m_fInitialPosX = 0f;
+	/// <summary>
+	/// Half-extent of the hit zone and the shift applied to the tested X, both fixed by Launch for
+	/// the launched type so UpdateObstacle does not re-derive them on every frame.
+	/// </summary>
+	private float m_fHitZone = 50f;
+	private float m_fHitOffsetX = 0f;
+	/// <summary>
+	/// Screen width read once in Init; m_fPlayerPosX is already derived from it there, so every
+	/// per-frame formula uses the same value.
+	/// </summary>
+	private float m_fScreenWidth = 0f;
+	private Transform m_transform = null;
 
 	ATT_Engine m_engine = null;
 	int m_nId = 0;
@@ -58,9 +70,11 @@
 	private ATT_Engine.ObstacleDelegate m_onObstacleCbk = null;
 
 	/// <summary>
-	/// Parks the obstacle off-screen to the right, so an idle obstacle starts out of view.
-	/// </summary>
-	public void		Init(float fPlayerPosX, ATT_Engine.ObstacleDelegate cbk)				{ m_fPlayerPosX = fPlayerPosX - Tools.GetSuperCameraScreenWidth() * 0.5f; m_onObstacleCbk = cbk;
+	/// Parks the obstacle off-screen to the right, so an idle obstacle starts out of view. Also
+	/// caches the transform and the screen width used by the per-frame update.
+	/// </summary>
+	public void		Init(float fPlayerPosX, ATT_Engine.ObstacleDelegate cbk)				{ m_transform = this.transform; m_fScreenWidth = Tools.GetSuperCameraScreenWidth();
+																							  m_fPlayerPosX = fPlayerPosX - m_fScreenWidth * 0.5f; m_onObstacleCbk = cbk;
 																							  m_sprites = GetComponent<SuperSprite>(); m_type = OBSTACLE_TYPE.OT_NONE; ResetNextLaunchTime(); MoveObstacleInFrontOfPlayer(); }
 	public void		SetNetworkInfos(ATT_Engine engine, int nID)								{ m_engine = engine; m_nId = nID; }
 	public void		Launch(OBSTACLE_TYPE type, float fPosX)									{ Launch(type, fPosX, false); }
@@ -68,24 +82,30 @@
 		// bForceLaunch relaunches the obstacle even when it is already active.
 		if (m_sprites != null && m_state == OBSTACLE_STATE.OS_NONE || bForceLaunch) {
 			MoveObstacleInFrontOfPlayer(); m_sprites.StopAnim();
-			Vector3 v3Scale = this.transform.localScale;
+			Vector3 v3Scale = m_transform.localScale;
 			v3Scale.x = 1f;
-			Vector3 v3LocalPos = this.transform.localPosition;
+			Vector3 v3LocalPos = m_transform.localPosition;
 			v3LocalPos.x = fPosX;
 			v3LocalPos.y = -315;
 			m_fInitialPosX = fPosX;
+			m_fHitZone = 50f;
+			m_fHitOffsetX = 0f;
 			switch (type) {
 				case OBSTACLE_TYPE.OT_ROCK_0: v3LocalPos.y += 45; v3LocalPos.z = 190; m_sprites.PlayAnim("Rock_0"); break;
 				case OBSTACLE_TYPE.OT_ROCK_1: v3LocalPos.y += 45; v3LocalPos.z = 190; m_sprites.PlayAnim("Rock_1"); break;
 				case OBSTACLE_TYPE.OT_ROCK_2: v3LocalPos.y += 45; v3LocalPos.z = 190; m_sprites.PlayAnim("Rock_2"); break;
-				case OBSTACLE_TYPE.OT_TREE_0: v3LocalPos.z = 190; m_sprites.PlayAnim("Tree_0"); break;
-				case OBSTACLE_TYPE.OT_TREE_1: v3LocalPos.z = 190; m_sprites.PlayAnim("Tree_1"); break;
-				case OBSTACLE_TYPE.OT_TREE_2: v3LocalPos.z = 190; m_sprites.PlayAnim("Tree_2"); break;
-				// The crack's width is scaled by the horse speed ratio; UpdateObstacle widens the
-				// crack's hit zone with the same ratio.
-				case OBSTACLE_TYPE.OT_CRACK_0: v3LocalPos.y -= 20; v3LocalPos.z = 210; v3Scale.x = ATT_Engine.Instance.Params.m_fHorseSpeedRatio; m_sprites.PlayAnim("Crack_0"); break;
+				// Trees shift their tested point 100 left.
+				case OBSTACLE_TYPE.OT_TREE_0: v3LocalPos.z = 190; m_fHitOffsetX = -100f; m_sprites.PlayAnim("Tree_0"); break;
+				case OBSTACLE_TYPE.OT_TREE_1: v3LocalPos.z = 190; m_fHitOffsetX = -100f; m_sprites.PlayAnim("Tree_1"); break;
+				case OBSTACLE_TYPE.OT_TREE_2: v3LocalPos.z = 190; m_fHitOffsetX = -100f; m_sprites.PlayAnim("Tree_2"); break;
+				// The crack's width is scaled by the horse speed ratio, and its hit zone is widened
+				// with the same ratio reading, so the zone matches the drawn crack. For example,
+				// with a ratio of 0.8 the zone is 50 + 75 - 0.2 * 250 = 75, and the tested point
+				// is shifted 50 left.
+				case OBSTACLE_TYPE.OT_CRACK_0: { float fRatio = ATT_Engine.Instance.Params.m_fHorseSpeedRatio; v3LocalPos.y -= 20; v3LocalPos.z = 210; v3Scale.x = fRatio;
+					m_fHitZone += 75f - (1f - fRatio) * 250f; m_fHitOffsetX = -50f; m_sprites.PlayAnim("Crack_0"); } break;
 			}
-			this.transform.localPosition = v3LocalPos; this.transform.localScale = v3Scale; m_state = OBSTACLE_STATE.OS_ACTIVATED; m_type = type; ATT_Engine.Instance.ActiveWarning(m_type);
+			m_transform.localPosition = v3LocalPos; m_transform.localScale = v3Scale; m_state = OBSTACLE_STATE.OS_ACTIVATED; m_type = type; ATT_Engine.Instance.ActiveWarning(m_type);
 		}
 	}
 
@@ -102,7 +122,7 @@
 					OBSTACLE_TYPE type = (OBSTACLE_TYPE)UnityEngine.Random.Range(nMinEnum, nMaxEnum + 1);
 					// Spawns two screen widths right of the local origin, so the obstacle scrolls
 					// in from off-screen.
-					float fPosX = Tools.GetSuperCameraScreenWidth() * 2.0f;
+					float fPosX = m_fScreenWidth * 2.0f;
 					Launch (type, fPosX);
 					ResetNextLaunchTime();
 
@@ -116,31 +136,25 @@
 			case OBSTACLE_STATE.OS_ACTIVATED:
 			{
 				m_fAccumulatedTime += Time.deltaTime;
-				Vector3 v3LocalPos = gameObject.transform.localPosition;
+				Vector3 v3LocalPos = m_transform.localPosition;
 				// Absolute formula: for example, an initial X of 1600 at speed 400 gives 800 after
 				// 2 s of accumulated time.
 				v3LocalPos.x = m_fInitialPosX - fSpeedX * m_fAccumulatedTime;
-				gameObject.transform.localPosition = v3LocalPos;
-
-				float fPosX = v3LocalPos.x;
-				float fHitZone = 50f;
-				switch (m_type) {
-					// For example, with a ratio of 0.8 the zone is 50 + 75 - 0.2 * 250 = 75, and
-					// the tested point is shifted 50 left; trees instead shift their tested point
-					// 100 left.
-					case OBSTACLE_TYPE.OT_CRACK_0: { fHitZone += 75f - (1f - ATT_Engine.Instance.Params.m_fHorseSpeedRatio) * 250f; fPosX -= 50; } break;
-					case OBSTACLE_TYPE.OT_TREE_0: case OBSTACLE_TYPE.OT_TREE_1: case OBSTACLE_TYPE.OT_TREE_2: fPosX -= 100; break;
-				}
+				m_transform.localPosition = v3LocalPos;
+
+				// The hit zone and the shift of the tested point were fixed by Launch for this
+				// type: trees test a point 100 left, the crack 50 left with a ratio-dependent zone.
+				float fPosX = v3LocalPos.x + m_fHitOffsetX;
 
 				// Fires on every update while the obstacle is inside the zone, not once per
 				// obstacle.
-				if (m_onObstacleCbk != null && Mathf.Abs (fPosX - m_fPlayerPosX) < fHitZone) {
+				if (m_onObstacleCbk != null && Mathf.Abs (fPosX - m_fPlayerPosX) < m_fHitZone) {
 					m_onObstacleCbk.Invoke(m_type);
 				}
 
 				// Returns to idle once the obstacle is a full screen width past the origin; the
 				// next launch still waits for the timer.
-				if (v3LocalPos.x < -Tools.GetSuperCameraScreenWidth())
+				if (v3LocalPos.x < -m_fScreenWidth)
 					m_state = OBSTACLE_STATE.OS_NONE;
 
 				// Only Server : send launch obstacle position by network
@@ -158,14 +172,14 @@
 	/// </summary>
 	public void		FixInitialPosX()
 	{
-		m_fInitialPosX = gameObject.transform.localPosition.x; 
+		m_fInitialPosX = m_transform.localPosition.x; 
 		m_fAccumulatedTime = 0f;
 	}
 
 	private	void	MoveObstacleInFrontOfPlayer()										{
-		Vector3 v3LocalPos = gameObject.transform.localPosition;
-		v3LocalPos.x = Tools.GetSuperCameraScreenWidth() + 500f;
-		gameObject.transform.localPosition = v3LocalPos;
+		Vector3 v3LocalPos = m_transform.localPosition;
+		v3LocalPos.x = m_fScreenWidth + 500f;
+		m_transform.localPosition = v3LocalPos;
 	}
 	
 	/// <summary>
@@ -184,6 +198,6 @@
 	/// Converts local X into the half-screen-shifted coordinate, the inverse of the offset applied
 	/// in Init.
 	/// </summary>
-	public float			GetX()							{ return gameObject.transform.localPosition.x + Tools.GetSuperCameraScreenWidth() * 0.5f; }
+	public float			GetX()							{ return m_transform.localPosition.x + m_fScreenWidth * 0.5f; }
 	public OBSTACLE_TYPE	GetObstacleType()				{ return m_type; }
 }
